When the rewarded ad button appears, Entry repeats the same formatting and assignment for each of the four reward wordings, so any change to how the text is built must be made four times. Simplify the wording choice, keeping every displayed text the same.

Entry compares the offered reward with the tokens spent, then uses the result to choose between the "back" texts and the plain ones, each with a singular and a plural form. Only the translation key differs between the four branches, yet each one repeats the whole chain of Localizable.GetTranslation, string.Format and the assignment to RewardText.text. The nesting is also lopsided: the singular check sits inside the first branch, but hangs off an else if for the plain texts. The flag has a similar problem on a smaller scale, since it starts as false and is switched on later by an if that does nothing else.

I want the branches to decide only the key, with the lookup, formatting and assignment done once afterwards. gotRewardLimit can simply be the result of the comparison. I keep an if/else on that flag with a conditional on Reward == 1 in each half, because one nested conditional expression over four long keys would be harder to read. Building the key from pieces such as a "_back" suffix would be shorter, but searching the code for a translation key would then find nothing, so the four keys stay as full literals.

With Entry(4) and an offer of 4, the present code sets the flag and formats modal_you_won_rewarded_get_tokens_back with 4; the new code selects that same key and formats it with 4. With 4 spent and an offer of 1, the flag is false and both versions use modal_you_won_rewarded_get_one_token with 1. An offer of 0 still returns before any text is chosen, even when 0 tokens were spent and the flag is therefore true.

The signature of Entry does not change, so the puzzle-complete modal and the ad test controller call it as before. The comment about equal amounts remains true and belongs directly above the comparison. A test should pin down all four combinations: equal and unequal amounts, each with a reward of one and of several.

@@ -41,18 +41,13 @@
 
 		public void Entry(int powerUpSpent)
 		{
-			var gotRewardLimit = false;
-
 			var reward = AdService.Instance.CanShowPlacementPuzzleComplete(powerUpSpent);
 
 			AnalyticsService.CrashlyticsLog("[REWARDED] Will earn " + reward + " tokens if reward is watched");
 
 			// A reward equal to the tokens spent picks the "back" texts; for example, 3 spent and
 			// 3 offered uses the plural "get tokens back" text.
-			if (reward == powerUpSpent)
-			{
-				gotRewardLimit = true;
-			}
+			var gotRewardLimit = reward == powerUpSpent;
 
 			if (reward == 0)
 			{
@@ -63,25 +58,16 @@
 
 			Reward = reward;
 			gameObject.SetActive(true);
+			string textKey;
 			if (gotRewardLimit)
 			{
-				if (Reward == 1)
-				{
-					RewardText.text = string.Format(Localizable.GetTranslation("modal_you_won_rewarded_get_one_token_back"), Reward);
-				}
-				else
-				{
-					RewardText.text = string.Format(Localizable.GetTranslation("modal_you_won_rewarded_get_tokens_back"), Reward);
-				}
-			}
-			else if (Reward == 1)
-			{
-				RewardText.text = string.Format(Localizable.GetTranslation("modal_you_won_rewarded_get_one_token"), Reward);
+				textKey = Reward == 1 ? "modal_you_won_rewarded_get_one_token_back" : "modal_you_won_rewarded_get_tokens_back";
 			}
 			else
 			{
-				RewardText.text = string.Format(Localizable.GetTranslation("modal_you_won_rewarded_get_tokens"), Reward);
+				textKey = Reward == 1 ? "modal_you_won_rewarded_get_one_token" : "modal_you_won_rewarded_get_tokens";
 			}
+			RewardText.text = string.Format(Localizable.GetTranslation(textKey), Reward);
 
 			// Spins the circle endlessly at one turn every 4 seconds. From() makes the button fly
 			// in from the spawn point to its current position over 1 second.
